The legion statistics window always prints its six figures in full with group separators, so a large total becomes a long string of digits that is slow to read and hard to compare at a glance. Players should be able to click any of the six figures to switch all of them to a short form such as 1.2M, using K, M and B, and click again to get the exact numbers back. The window should still open with exact figures, and clicking the backdrop should still close it. A short figure must never claim more than the legion really has.

The window writes each of its six counters with the N0 format, which groups the digits and drops decimals. That is exact, but it is the only form on offer. A destroy count of 1234567 shows as 1,234,567 under an English culture, and a total in the billions takes thirteen characters. With six such figures on one window, the reader has to count groups to see which is in the thousands and which is in the millions. I want a short form available without giving up the exact one.

The click handler already offers a natural place for the switch. It closes the window only when pointerEnter is the window's own object, and its comment says that a click on a child such as a text does not match. So a click on a counter reaches this handler today and has no effect. Giving that click a meaning takes nothing away from the backdrop, whose branch stays first and unchanged. This depends on the text components being raycast targets in the prefab, which is the default for Unity's Text and probably holds here, but it has to be checked.

I considered a setting on the prefab that fixes one form for everybody. It would force a choice between readable and exact, and a player who wants the precise number would have no way to reach it. Another possibility is an extra init parameter, but the places that open this window pass only a legion id, and which form to show is the reader's decision rather than theirs. A click needs no new widget and no change from callers.

All six figures should switch together. Mixed forms side by side would make comparison harder, which is the very thing I want to improve. One flag for the window is therefore enough, and I don't need to remember a state per text. To redraw after a click, the window has to keep the last statistics message, because at present UpdateUI uses its argument and lets it go. Sending the request again just to reformat known numbers would be wasteful and would add a delay to a purely visual switch.

Keeping the message brings one hazard. Assigning LegionID starts a new request, and until the answer arrives the kept message belongs to the previous one. A click in that gap would redraw old numbers as if they were current. So the setter drops the kept message before it calls Exec. The order matters, because if an answer were ever delivered during Exec itself, clearing afterwards would throw away fresh figures. While nothing is held, a click on a counter does nothing, just as it does today.

The form goes back to exact in SetInitParams, which receives the legion id when the window is opened. I prefer that to resetting in the LegionID setter, since assigning the same id again is effectively a refresh and should not undo what the player picked. If window objects are reused between openings, which I only suspect, this also keeps one visit's choice from leaking into the next. The reset comes before the id is assigned, so the first answer is always drawn in full.

For the short form I cut to one decimal instead of rounding. Rounding would turn 999,999 into 1000K, an awkward value that also claims a thousand the legion has not reached. Cutting gives 999.9K, and 1,999,999 becomes 1.9M rather than 2M. The steps are tried from the largest down, so 1,000,000 lands on 1M and not on 1,000K. The decimal digit is optional, which means 12,000 reads 12K without a trailing zero. Anything below one thousand falls through to the same N0 format as now, so 950 stays 950 in both forms.

The counts may be int, long or an unsigned type, and I'd rather not tie the formatter to a guess. Passing the value as object costs no more boxing than the present string.Format calls already do, and Convert.ToDecimal accepts every built-in numeric type. Decimal also makes the division by powers of ten exact, so no binary fraction can push a value under a tenth it has actually reached. The comparison uses the absolute value, so a negative figure, should one ever occur, is shortened too and is cut toward zero.

Taking 1234567 through both paths: today it gives 1,234,567, and it still does when the window opens. After a click, the value times ten divided by a million is 12.34567, which is cut to 12 and shown as 1.2M. A second click restores 1,234,567. A value of 850 reads 850 throughout. The decimal mark and group separator follow the current culture in both forms, so the two stay consistent with each other.

Tests should pin the boundaries: 999, 1000, 999999, 1000000 and 1000000000 in the short form, expecting 999, 1K, 999.9K, 1M and 1B. They should also confirm that a click on each of the six texts flips all of them, that a click on the backdrop still closes the window, that a click on a counter before any answer changes nothing, and that a missing result still closes the window. The last point holds because the kept message simply becomes null on that path and the closing branch is untouched.

@@ -2,7 +2,8 @@
  * Window that shows a legion's statistics as six formatted counters. The legion id arrives as the
  * first init parameter. Assigning LegionID sends the statistics request, and the network callback
  * fills the texts from the request's result or closes the window when there is no result. Clicking
- * the window's own backdrop or the back button closes it.
+ * the window's own backdrop or the back button closes it. Clicking one of the counters switches all
+ * six between the exact figures and a short form such as 1.2M.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,8 @@
         set
         {
             _legionId = value;
+            // Dropped before the request goes out, so that a click cannot redraw outdated figures.
+            _statistics = null;
             // Every assignment sends a new request, even when the id is the same.
             new RqtLegionStatisticsInfo(_legionId).Exec();
         }
@@ -38,6 +41,14 @@
     [SerializeField]
     Text prosperityCount = null;
 
+    // Steps of the short form, largest first, and the unit shown for each of them.
+    private static readonly decimal[] CompactSteps = { 1000000000m, 1000000m, 1000m };
+    private static readonly string[] CompactUnits = { "B", "M", "K" };
+
+    // The figures on display, or null while no result has arrived.
+    private LegionStatisticsMessage _statistics = null;
+    private bool _isCompact = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -47,16 +58,16 @@
 
     private void UpdateUI(LegionStatisticsMessage msg)
     {
+        _statistics = msg;
+
         if (msg != null)
         {
-            // N0 adds group separators and drops decimals, so 1234567 shows as 1,234,567 under an
-            // English culture.
-            destroyCount.text = string.Format("{0:N0}", msg.DestroyCount);
-            winCount.text = string.Format("{0:N0}", msg.WinCount);
-            smallMiracleCount.text = string.Format("{0:N0}", msg.SmallMiracleCount);
-            greatMiracleCount.text = string.Format("{0:N0}", msg.GreatMiracleCount);
-            militaryAwardCount.text = string.Format("{0:N0}", msg.MilitaryAwardCount);
-            prosperityCount.text = string.Format("{0:N0}", msg.ProsperityCount);
+            destroyCount.text = FormatCount(msg.DestroyCount);
+            winCount.text = FormatCount(msg.WinCount);
+            smallMiracleCount.text = FormatCount(msg.SmallMiracleCount);
+            greatMiracleCount.text = FormatCount(msg.GreatMiracleCount);
+            militaryAwardCount.text = FormatCount(msg.MilitaryAwardCount);
+            prosperityCount.text = FormatCount(msg.ProsperityCount);
         }
         else
         {
@@ -64,9 +75,33 @@
             Close();
         }
     }
+
+    private string FormatCount(object count)
+    {
+        if (_isCompact)
+        {
+            decimal value = System.Convert.ToDecimal(count);
+            for (int i = 0; i < CompactSteps.Length; i++)
+            {
+                if (System.Math.Abs(value) >= CompactSteps[i])
+                {
+                    // Cut to one decimal, not rounded, so 999999 shows as 999.9K and not as 1,000K.
+                    decimal shown = decimal.Truncate(value * 10 / CompactSteps[i]) / 10;
+                    return string.Format("{0:#,0.#}{1}", shown, CompactUnits[i]);
+                }
+            }
+        }
+
+        // N0 adds group separators and drops decimals, so 1234567 shows as 1,234,567 under an
+        // English culture.
+        return string.Format("{0:N0}", count);
+    }
+
     public override void SetInitParams(params object[] args)
     {
         base.SetInitParams(args);
+        // The window always opens with the exact figures.
+        _isCompact = false;
         // args[0] must be a boxed int. An empty array or a value of another type throws here.
         LegionID = (int)args[0];
     }
@@ -93,5 +128,20 @@
         {
             Close();
         }
+        else if (_statistics != null && IsCounter(eventData.pointerEnter))
+        {
+            _isCompact = !_isCompact;
+            UpdateUI(_statistics);
+        }
+    }
+
+    private bool IsCounter(GameObject target)
+    {
+        return target == destroyCount.gameObject
+            || target == winCount.gameObject
+            || target == smallMiracleCount.gameObject
+            || target == greatMiracleCount.gameObject
+            || target == militaryAwardCount.gameObject
+            || target == prosperityCount.gameObject;
     }
 }
